When a login web service call fails, the user should always get a readable reason. Today the localized error lookup falls back to the server's message only when no entry exists for the error number. If a translation has an entry with an empty value, the user gets a blank error, even when the default-language resources hold a proper text. If the string resources cannot be loaded at all, the lookup throws and the server's message is lost. Blank entries should count as missing, and unavailable resources should still leave the server's message. Errors with real translations must read as they do now.

GetLocalizedErrorString exists to turn a server error into something a user can read, and its remark promises that the error message comes back when no error id is found in the resources. The code honours that promise in only one situation. It starts from error.Message, asks the resource manager for WEB_SERVICE_ERROR_ID_PREFIX plus the error number, and replaces the message whenever the answer is not null. Null is therefore the only signal for "no translation", and there are two other ways of having no usable translation.

The first is a blank entry. A resx file can easily carry a name with an empty value, for instance when a translator has not reached it yet. ResourceManager.GetString returns that empty string as a legitimate result, it passes the null test, and it overwrites a perfectly good server message. The standard fallback through parent cultures does not help either, because it only continues when an entry is absent. An empty German value hides a complete text in the neutral resources.

The second is a resource set that is not there. If the manager finds no entry in a satellite assembly and then cannot find the neutral resources, GetString throws MissingManifestResourceException. Nothing around the lookup handles that, so the attempt to describe a failure raises a different failure. The login service code passes the result straight into the constructors of the exceptions it reports, so the server's explanation never gets that far.

The smallest repair would be to swap the null test for an emptiness test and return error.Message for blank entries. I don't think that is enough. With a blank German entry and a filled neutral one, it would jump to the raw server text, whereas an absent German entry yields the neutral text. Blank and absent should lead to the same place, so I want the lookup to climb the cultures itself: begin at CultureInfo.CurrentUICulture, take the first text with something other than whitespace in it, and otherwise move to Parent until the invariant culture has been tried. The invariant culture is its own parent, so the loop needs that explicit stop.

Take error number 12 with Message "Access denied", a UI culture of de-DE, an empty WebServiceErrorID_12 in the German resources and "You are not allowed to log in." in the neutral ones. The present lines get an empty string back, see that it is not null and return it. With the new lookup, de-DE and de both give the empty string, the invariant culture gives "You are not allowed to log in.", and that is what the user reads. If the neutral entry is empty as well, the helper returns null and the result is "Access denied".

For the same error with a real German text, the first pass of the loop finds it and returns it untouched; Trim serves only for the test, so surrounding spaces in a translation survive. An error number with no entry anywhere gives null at every step and ends in error.Message, as it does today. The loop may repeat a few lookups in that case, but this runs only when a service call has already failed, so I prefer the plain loop to a shortcut. If the server's message is itself blank and no translation exists, the result stays blank, since there is nothing better to offer.

I catch MissingManifestResourceException and nothing broader. A catch-all would also hide mistakes such as a resource entry that is not a string. The handler surrounds the whole loop because the exception can come at a later step: a blank satellite entry answers the first request normally, and only the climb to the neutral set reveals that it is missing. The general GetString method hands its lookup result back directly, and I leave it that way. It has no server message to fall back on, and a broken deployment should still show up there.

The comments need attention too. The returns text says the method gives the Number property value, which is wrong already; it gives a text chosen by that number. The remark has to cover blank entries and unavailable resources, and the description of the id prefix is a good spot to tell whoever edits the resources that a blank value counts as missing. The null check on _resources in the method goes away, because checkResourceManager runs just before and creates the manager when it is null.

Tests should pin down the chain of choices: a filled entry wins, a blank or whitespace-only entry yields the parent's text, blank entries all the way up yield error.Message, and an unknown number yields error.Message. The missing resource set is harder to reach, because the manager sits in a private static field; a test would probably have to replace it through reflection with one built on a base name that does not exist, and restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using QUAREVIA.Trader.DataAccess.SCWebService;
 
@@ -17,6 +18,7 @@
         /// <remarks>
         /// Web service error messages are identified using format WebServiceErrorID_ERRORID where ERRORID is an error id.
         /// <para> <b>Example: '</b><c>WebServiceErrorID_12</c><b>'</b>.</para>
+        /// <para>An entry with a blank value is treated as a missing one.</para>
         /// </remarks>
         public const string WEB_SERVICE_ERROR_ID_PREFIX = "WebServiceErrorID_";
 
@@ -38,26 +40,18 @@
         /// and specified by SmartClientWebServiceError Number.
         /// </summary>
         /// <remarks>
-        /// If no error id is found in resources, returns error message.
+        /// If the entry is missing or blank for the current UI culture, the parent cultures are tried.
+        /// If none of them has a text, or the resources are unavailable, returns error message.
         /// </remarks>
         /// <param name="error">Error details provided by SmartClientWebServiceError type</param>
-        /// <returns>SmartClientWebServiceError Number property value.
-        /// <para>Returns Message if corresponding name is not found in a resource set.</para>
+        /// <returns>Localized text for the SmartClientWebServiceError Number property value.
+        /// <para>Returns Message if no usable text is found in resources.</para>
         /// </returns>
         public static string GetLocalizedErrorString(SmartClientWebServiceError error)
         {
             checkResourceManager();
-            string res = error.Message;
-            if (_resources != null)
-            {
-                var localizedMessage = _resources.GetString(WEB_SERVICE_ERROR_ID_PREFIX + error.Number);
-                if (localizedMessage != null)
-                {
-                    res = localizedMessage;
-                }
-
-            }
-            return res;
+            var localizedMessage = findErrorString(WEB_SERVICE_ERROR_ID_PREFIX + error.Number);
+            return localizedMessage ?? error.Message;
         }
 
 
@@ -65,6 +59,37 @@
         {
             checkResourceManager();
             return _resources.GetString(stringId);
+        }
+
+        /// <summary>
+        /// Finds the closest non-blank text, going from the current UI culture up to the neutral resources.
+        /// </summary>
+        /// <returns>The text, or null if there is none or the resources are unavailable.</returns>
+        private static string findErrorString(string resourceId)
+        {
+            try
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    // ResourceManager falls back to parent cultures for missing entries only, not for blank ones.
+                    var text = _resources.GetString(resourceId, culture);
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return text;
+                    }
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return null;
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The caller can still show the message sent by the server.
+                return null;
+            }
         }
 
         private static void checkResourceManager()
